The motor specification holds a Z motor limit and a separate switch that suppresses limit control, but nothing says which limit actually applies. Callers should be able to ask for the limit in force and whether a Z position respects it, so the two settings are always interpreted together.

ZMotorLimit is a plain stored decimal, and its getter returns the number whether or not limit control is suppressed. The suppression setting sits right beside it and starts as true, so by default the stored limit is not meant to be enforced. Nothing connects the two. Code that compares a position with ZMotorLimit alone gets a wrong refusal whenever suppression is on and the position is above the limit, and every consumer has to remember the rule itself.

I want the rule to live with the two values. A nullable read-only property, EffectiveZMotorLimit, fits best: null says that no limit applies, much as the optional resolution NDFilterMotorResolution is already a nullable decimal. Making ZMotorLimit itself return something different under suppression would be worse, because the configuration code assigns and keeps that raw number, for example 31.7, and it has to stay readable as configured. On top of the property, IsWithinZMotorLimit answers the yes or no question, so callers need not handle the null.

Take a limit of 31.7 and a position of 32. Today ZMotorLimit gives 31.7 with suppression on or off, and a direct comparison rejects 32 both times. With the new members, suppression on gives a null effective limit and 32 is accepted; suppression off gives 31.7 and 32 is rejected. A position of exactly 31.7 is accepted in both cases, since the limit is the highest controllable value and so belongs to the range.

The check covers only the upper end. There is no lower bound beside ZMotorLimit, so a negative position passes, and I say so in the comment rather than invent a floor of zero. The position must be in the same unit as the limit, which the parameter comment also states. A test should pin down positions below, at and above the limit with suppression off, a position above it with suppression on, and that toggling the switch changes the answer while ZMotorLimit keeps its value.

@@ -46,6 +46,14 @@
     /// </summary>
     public decimal ZMotorLimit { get { return zMotorLimit; } set { zMotorLimit = value; } }
 
+    /// <summary>
+    /// 実際に適用されるZモータの上限値。リミット制御を抑止している場合はnull
+    /// </summary>
+    public decimal? EffectiveZMotorLimit
+    {
+      get { return ZMotorLimitControlSuppression ? default(decimal?) : ZMotorLimit; }
+    }
+
     #region プロパティ：ZMotorLimitControlSuppression
     /// <summary>
     /// Starts as true, and the reader changes it only when its element exists, so XML without that
@@ -81,6 +89,18 @@
     }
 
     #region メソッド
+    /// <summary>
+    /// 指定位置がZモータの上限値以内かどうかを判定する。上限値ちょうどは範囲内とする。
+    /// リミット制御を抑止している場合は常にtrueを返す。下限は判定しない。
+    /// </summary>
+    /// <param name="position">Zモータの位置（ZMotorLimitと同じ単位）</param>
+    /// <returns>上限値以内ならtrue</returns>
+    public bool IsWithinZMotorLimit(decimal position)
+    {
+      decimal? limit = EffectiveZMotorLimit;
+      return !limit.HasValue || position <= limit.Value;
+    }
+
     /// <summary>
     /// XMLからMotorsエレメントを作るためのstaticメソッド。
     /// </summary>
